When the battle connection drops, whether from a socket error or from five seconds without a ping, the error overlay appears at once. Play stops until the player presses Retry, even for a blip that one quiet reconnect would fix. The connection should first try to recover on its own: a few attempts with growing pauses while the loading indicator shows. The overlay should appear only if all of them fail, and Retry on it should start a fresh round. Closing the connection must stop any pending attempt so the socket cannot come back to life. Queued messages must survive an attempt that fails to connect.

Today every failure goes through OnError. That method fires OnErrorEvent, sets timeout, shows errorPopup, clears connectionOpen, works out websocketTerminated from the exact already-closed error text and calls SendLogs. Clearing connectionOpen ends both Process and CheckTimeout at their next check. The connection then stays dead until the player presses Retry. Retry starts Process(websocketTerminated) and shows the sub loading overlay. The only recovery path is manual, so every short network hiccup in a battle turns into a modal dialog and a stalled game.

I want OnError to stay the single failure path, with the overlay moved to the end of an automatic sequence. OnError keeps its first duties: set timeout, clear connectionOpen, compute websocketTerminated and call SendLogs. Every failed attempt still sends a report, just as every failure does today, and ErrorData stays unchanged because the server reads it. After that OnError branches. If a round of attempts is already running, it only marks the current attempt as failed and returns. If not, it fires OnErrorEvent and starts a round. OnErrorEvent therefore fires once per outage rather than once per failure. That matches OnRecoverEvent, which CheckTimeout fires once when a ping arrives while timeout is set.

The round is a new coroutine, tracked in its own Coroutine field so it can be stopped. It makes up to MAX_RECONNECT_ATTEMPTS attempts, set to 3. Before attempt n it waits RECONNECT_DELAY * 2^(n-1) seconds, with RECONNECT_DELAY set to 1, which gives 1, 2 and 4 seconds. When the player presses Retry, the first wait is skipped so the button reacts at once. The sub loading overlay goes up when the round starts. It is not hidden by the round itself when it succeeds. CheckTimeout already calls LoadingSub(false) when a ping clears timeout, and that is exactly the success signal.

I also need a way to tell whether an attempt worked. I first thought of watching connectionOpen, but it races. Process sets it true only after websocket.Connect returns. A connect that fails then runs straight into OnError in the same synchronous step, which sets it false again before the next frame. A per-frame check would never see the true value. So the attempt clears a failure flag, starts Process and then waits while timeout is set and the flag is clear. If a ping clears timeout, the attempt succeeded and the round ends. If OnError sets the flag, the loop moves to the next attempt. A second OnError in the same outage only sets the flag early, before any attempt has started, and each attempt clears the flag before it launches Process, so a stale value is harmless.

Which socket should an attempt use? Retry today passes websocketTerminated, so it opens a new socket only for the exact closed text and otherwise resumes reading on the old one. I keep that rule for the first attempt. If resuming has already failed once, though, trying it again is probably pointless. The wrapper most likely keeps its error text, and an old socket with a standing error would fail each attempt at once. So from the second attempt on I close the old socket, unless it is already terminated, and open a new one. A new socket goes through welcome, subscribe and confirm again. OnConfirm skips onConnection while timeout is set, so the game is not told it has connected a second time.

The message queue needs a fix. SendPackage queues messages while connectionOpen is false, which now covers the whole pause between attempts. Process then flushes the queue right after Connect, without checking whether Connect worked. On a failed connect the messages would go into a dead socket and the queue would be cleared, and more attempts mean more chances to lose them. I guard the flush with websocket.error == null, so a failed attempt leaves the queue for the next one. websocketTerminated is still cleared afterwards as before. The read loop's first pass then sees the error and calls OnError before any other script can send.

Process coroutines must not pile up. Connect now keeps the coroutine it starts in a field. Each attempt stops whatever that field holds before starting a new Process and stores the new one. The first wait is at least a second for automatic rounds, so the old loop has ended by then anyway. A Retry round starts at once, but only after the overlay, when nothing is running. Stopping it anyway costs nothing.

Close needs real work. It is public, and the game code calls it when leaving the boss fight or once matchmaking is ready. Today it only clears connectionOpen and closes the socket, leaving the loops to stop at their next check. With automatic attempts that is not enough. A round waiting out its delay would later open a new socket after the game had closed the connection. A Process waiting on websocket.Connect would resume and set connectionOpen back to true. CheckTimeout can also resume after its fixed-update yield and call OnError before it looks at connectionOpen again, and that would now start a round. So Close stops the round, the watchdog and the read loop at once, then does what it did before. If a round was running it also hides the sub loading overlay, since nothing else would.

Close may be called from a message handler running inside Process. Stopping the running coroutine from inside its own step is allowed. The rest of that step runs and the coroutine never resumes, which has the same effect as today's check on connectionOpen.

Connect also stops any round still running from an earlier connection before it starts. Otherwise a leftover round could start Process for the old channel alongside the new one.

Retry now starts a round without the first wait. Its old behaviour of resuming on a live socket or opening a new one after termination is simply the first attempt of that round, and if that fails two more follow. Cancel does not change. It runs from the overlay, when no round is active, and Close handles any cleanup.

For a timeline, take a socket error that is not the closed text. Today the overlay appears in the same frame, and pressing Retry resumes on the same socket. With the change, OnError fires OnErrorEvent, reports, and starts a round with the loading overlay up. After 1 second the first attempt resumes the same socket. If the socket still carries an error it fails at once, and after 2 more seconds the second attempt opens a new socket. If a ping arrives, CheckTimeout hides the overlay, fires OnRecoverEvent and clears timeout, and the round ends without any dialog. For a silent server, each attempt's CheckTimeout starts at -5 and allows ten seconds. The worst case is about 1+10+2+10+4+10 = 37 seconds of loading, with a report after each failure, before the overlay appears with the last error text.

Tests should pin down several things. A single failure followed by a ping shows no overlay and fires OnErrorEvent and OnRecoverEvent once each. Three failed attempts show the overlay exactly once. Retry starts its first attempt with no delay. Close during a pending delay opens no new socket and leaves the loading overlay hidden. A message sent between attempts is delivered after the attempt that connects, and not lost to one that fails.

Several comments describe the old flow and need new wording: the file header, the notes on unsentMessages, Process, Retry, OnError and Close, and the recovery comment in CheckTimeout.

@@ -3,9 +3,10 @@
  * passes each incoming JSON frame to a handler chosen by its type. Connect registers the built-in
  * handlers and starts Process, which opens the socket, sends queued messages, starts the ping
  * watchdog and then reads one frame per rendered frame. CheckTimeout and OnError share the
- * gotPing, timeout and connectionOpen flags. A missing ping or a socket error stops both loops,
- * shows the error overlay and reports the logs. Retry or Cancel on that overlay then resumes the
- * connection or leaves the battle.
+ * gotPing, timeout and connectionOpen flags. A missing ping or a socket error stops both loops and
+ * reports the logs, then up to MAX_RECONNECT_ATTEMPTS automatic attempts resume the connection with
+ * growing waits between them. Only when all of them fail does the error overlay appear; Retry on it
+ * starts a new round of attempts and Cancel leaves the battle.
  */
 using System;
 using System.Text;
@@ -77,7 +78,7 @@
     private WebSocket websocket;
     /// <summary>
     /// Messages given to SendPackage while the connection is closed or terminated; Process sends
-    /// them in order once it runs again.
+    /// them in order once it runs again on a socket that connected without error.
     /// </summary>
     private IList<Message> unsentMessages = new List<Message>();
     /// <summary>
@@ -93,6 +94,18 @@
     private bool connectionOpen;
     private bool websocketTerminated;
     private Coroutine timeoutProcessor;
+    private Coroutine readProcessor;
+
+    /// <summary>
+    /// Automatic attempts made after a failure before the error overlay is shown. The wait before
+    /// attempt n is RECONNECT_DELAY * 2^(n-1) seconds, so 1, 2 and 4 seconds.
+    /// </summary>
+    private const int MAX_RECONNECT_ATTEMPTS = 3;
+    private const float RECONNECT_DELAY = 1f;
+    private Coroutine reconnectProcessor;
+    private int reconnectAttempts;
+    private bool reconnecting;
+    private bool attemptFailed;
 
     protected BattleSocket() { }
 
@@ -117,6 +130,9 @@
     public void Connect(Action onConnection, string channel, string roomToken)
     {
         print("BATTLE SOC: Starting Socket...");
+
+        // A round left over from an earlier connection must not restart its socket later.
+        StopReconnect();
 
         onRecMsgs = new Dictionary<string, OnRecMsg>();
         this.onConnection = onConnection;
@@ -132,7 +148,7 @@
         identifier = JsonUtility.ToJson(identifierStruct);
 
         this.roomToken = roomToken;
-        StartCoroutine(Process());
+        readProcessor = StartCoroutine(Process());
     }
 
     /// <summary>
@@ -160,8 +176,8 @@
     }
 
     /// <summary>
-    /// With firstConnect false, as when Retry finds the socket not terminated, the existing socket
-    /// is kept and only the watchdog, the queue flush and the read loop restart.
+    /// With firstConnect false, as when the first reconnect attempt finds the socket not terminated,
+    /// the existing socket is kept and only the watchdog, the queue flush and the read loop restart.
     /// </summary>
     private IEnumerator Process(bool firstConnect = true)
     {
@@ -181,11 +197,16 @@
         }
         timeoutProcessor = StartCoroutine(CheckTimeout());
 
-        for (int i = 0; i < unsentMessages.Count; i++)
-        {
-            SendMessage(unsentMessages[i]);
-        }
-        unsentMessages.Clear();
+        // A socket that failed to connect keeps the queue for the next attempt instead of dropping
+        // it into a dead connection; the read loop below then reports the error.
+        if (websocket.error == null)
+        {
+            for (int i = 0; i < unsentMessages.Count; i++)
+            {
+                SendMessage(unsentMessages[i]);
+            }
+            unsentMessages.Clear();
+        }
 
         // Cleared only after the queue is sent, so packages sent from here on go straight out.
         websocketTerminated = false;
@@ -295,7 +316,8 @@
             timeWaited += Time.deltaTime;
 
             // A ping after an error means the link has recovered, so the loading overlay is hidden
-            // and OnRecoverEvent fires once.
+            // and OnRecoverEvent fires once. Clearing timeout also ends a running round of
+            // reconnect attempts as successful.
             if (gotPing)
             {
                 if (timeout)
@@ -320,26 +342,114 @@
 
     /// <summary>
     /// Shared failure path for socket errors and ping timeouts. websocketTerminated decides whether
-    /// Retry opens a new socket, and it is true only for the exact already-closed error text.
+    /// the first reconnect attempt opens a new socket, and it is true only for the exact
+    /// already-closed error text. OnErrorEvent fires once per outage, when a round of attempts
+    /// starts; a failure during that round only ends the current attempt.
     /// </summary>
     private void OnError()
     {
-        if (OnErrorEvent != null) OnErrorEvent();
+        if (!reconnecting && OnErrorEvent != null) OnErrorEvent();
         timeout = true;
-        errorPopup.Show(identifier, domain, null, websocket.error, timeout);
         connectionOpen = false;
         websocketTerminated = websocket.error == "The WebSocket connection has already been closed.";
         SendLogs();
-    }
-
-    /// <summary>
-    /// Opens a new socket only when the old one was terminated and otherwise resumes reading on it.
-    /// The sub loading overlay stays shown until a ping arrives.
+
+        if (reconnecting)
+        {
+            attemptFailed = true;
+            return;
+        }
+
+        StartReconnect(true);
+    }
+
+    /// <summary>
+    /// Starts a new round of reconnect attempts at once; the sub loading overlay stays shown until a
+    /// ping arrives or the round fails and shows the overlay again.
     /// </summary>
     private void Retry()
     {
-        StartCoroutine(Process(websocketTerminated));
+        StartReconnect(false);
+    }
+
+    /// <summary>
+    /// Begins a round of reconnect attempts and shows the sub loading overlay for its length.
+    /// waitFirst is false when the player asked for the retry, so the first attempt starts at once.
+    /// </summary>
+    private void StartReconnect(bool waitFirst)
+    {
+        StopReconnect();
+        reconnectAttempts = 0;
+        reconnecting = true;
         Singleton<MonsterSceneLoader>.Instance.LoadingSub(true);
+        reconnectProcessor = StartCoroutine(Reconnect(waitFirst));
+    }
+
+    /// <summary>
+    /// Stops a running round of attempts and hides the sub loading overlay it showed.
+    /// </summary>
+    private void StopReconnect()
+    {
+        if (reconnectProcessor != null)
+        {
+            StopCoroutine(reconnectProcessor);
+            reconnectProcessor = null;
+        }
+
+        if (reconnecting)
+        {
+            reconnecting = false;
+            Singleton<MonsterSceneLoader>.Instance.LoadingSub(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes up to MAX_RECONNECT_ATTEMPTS attempts, waiting RECONNECT_DELAY * 2^(n-1) seconds before
+    /// attempt n, except that the first wait is skipped when waitFirst is false. An attempt succeeds
+    /// when a ping clears timeout and fails when OnError runs during it; the error overlay is shown
+    /// only after the last attempt fails.
+    /// </summary>
+    private IEnumerator Reconnect(bool waitFirst)
+    {
+        while (reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+        {
+            if (waitFirst || reconnectAttempts > 0)
+            {
+                yield return new WaitForSeconds(RECONNECT_DELAY * Mathf.Pow(2, reconnectAttempts));
+            }
+            reconnectAttempts++;
+
+            // The first attempt keeps the old socket unless it was terminated; once resuming it has
+            // failed, later attempts close it and open a new one.
+            bool newSocket = websocketTerminated || reconnectAttempts > 1;
+            if (newSocket && !websocketTerminated)
+            {
+                websocket.Close();
+            }
+
+            if (readProcessor != null)
+            {
+                StopCoroutine(readProcessor);
+            }
+            attemptFailed = false;
+            readProcessor = StartCoroutine(Process(newSocket));
+
+            while (timeout && !attemptFailed)
+            {
+                yield return null;
+            }
+
+            if (!timeout)
+            {
+                reconnecting = false;
+                reconnectProcessor = null;
+                yield break;
+            }
+        }
+
+        reconnecting = false;
+        reconnectProcessor = null;
+        errorPopup.Show(identifier, domain, null, websocket.error, timeout);
     }
 
     /// <summary>
@@ -353,10 +463,25 @@
     }
 
     /// <summary>
-    /// Clearing connectionOpen ends the read loop and the watchdog at their next check.
+    /// Stops any round of reconnect attempts, the read loop and the watchdog at once, so that a
+    /// socket opened by a pending attempt or a late watchdog check cannot bring the connection back.
     /// </summary>
     public void Close()
     {
+        StopReconnect();
+
+        if (timeoutProcessor != null)
+        {
+            StopCoroutine(timeoutProcessor);
+            timeoutProcessor = null;
+        }
+
+        if (readProcessor != null)
+        {
+            StopCoroutine(readProcessor);
+            readProcessor = null;
+        }
+
         connectionOpen = false;
         websocket.Close();
     }
